A request to create an outbound preview interaction is only honoured when its media type is spelled with exactly the same capitals as the entry in the outbound media list. With "chat" configured, a request for "Chat" is turned down with a warning and gets no preview interaction. Media types that differ only in letter case should match. Media types that really are not in the list must still be refused as they are today.

Evaluate gets the configured media types from GetOutboundMediaList and asks mediaTypeList.Contains(container.MediaType) whether the request belongs to outbound preview. The list is typed as ICollection<string>, so the comparison is whatever the concrete collection uses. That is probably a plain list or array, which compares strings ordinally and case-sensitively. One side of the comparison is probably typed into configuration and the other comes from whoever fills the container, and nothing in these lines brings the two to a common spelling. A difference in capitals alone is therefore enough to miss the branch that builds the OutboundPreviewInteraction.

Take the list {"chat"}. A media type of "chat" passes the check today and the interaction is built from container.DeviceList. A media type of "Chat" makes Contains return false, so it is treated just like "sms": a warning is logged and the method returns true with no preview interaction created. Under the new check "Chat" matches the "chat" entry and takes the same path as "chat", while "sms" still matches nothing and still ends in the warning. The reverse case, a list of {"Chat"} and a request for "chat", is cured as well, because both sides are compared without regard to case.

I compare each entry with String.Equals and StringComparison.OrdinalIgnoreCase in a small private helper. Lowering only the requested media type before calling Contains would not be enough, since the configured entries would keep their own capitals, and a lowered copy of the list would have to be built on every call. A culture-aware comparison would be worse: media types are identifiers, not text for people, and under a Turkish culture "EMAIL" and "email" would stop matching. The loop also avoids an extra using directive, because System and System.Collections.Generic are all it needs.

Any media type that is ordinally equal to an entry is also equal when case is ignored, so requests that match an ordinary list today keep matching. The static String.Equals accepts a null entry in the list and simply reports no match for it. The check that the list is non-null and has entries stays in front of the helper, so an empty list still leaves the container unchanged. I do not trim whitespace: a stray blank in an entry is a different question, and ignoring it would widen the match beyond what is wanted. container.MediaType itself is not rewritten, so later readers see the spelling that was requested.

OutboundService installs this strategy on the OpenMediaService through SetStrategyCreateInteraction, and neither the constructors nor the signature of Evaluate need to change for that. The comment beside the check gives examples of matching, so it should mention case too. A test should pin down that a list of {"chat"} accepts "chat", "Chat" and "CHAT" and sets an interaction on the container, and that "sms" still returns true and sets none. A list with mixed capitals and more than one entry is worth a case too, so that a match on a later entry is covered.

@@ -159,11 +159,12 @@
                 IOutboundService os = provider.Resolve<IOutboundService>("outboundService");
                 ICollection<string> mediaTypeList = os.GetOutboundMediaList();
                 // A null or empty media list also leaves the container unchanged and logs nothing.
-                // With the list {"chat"}, the media type "chat" creates an interaction, while
-                // "sms" logs a warning and returns true.
+                // Letter case is ignored: with the list {"chat"}, the media types "chat" and
+                // "Chat" both create an interaction, while "sms" logs a warning and returns
+                // true.
                 if ((mediaTypeList != null)&&(mediaTypeList.Count > 0))
                 {
-                    if(mediaTypeList.Contains(container.MediaType))
+                    if(IsOutboundMediaType(mediaTypeList, container.MediaType))
                     {
                         IOutboundPreviewInteraction newInteraction = null;
                         newInteraction = new OutboundPreviewInteraction(container.DeviceList);
@@ -194,6 +195,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a media type is part of the outbound media list. Media types are
+        /// identifiers, so they are compared ordinally, but without regard to letter case.
+        /// </summary>
+        /// 
+        /// <param name="mediaTypeList">the configured outbound media types</param>
+        /// <param name="mediaType">the media type of the requested interaction</param>
+        /// <returns>true if an entry of the list matches the media type</returns>
+        private static bool IsOutboundMediaType(ICollection<string> mediaTypeList, string mediaType)
+        {
+            foreach (string outboundMediaType in mediaTypeList)
+            {
+                if (String.Equals(outboundMediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Torravan.Enterprise.Model.Strategy.IStrategy ShallowCopy()
         {
             // Copies every field, including the current flag values and the same logger reference.
